Entries in ExcludeProperties can silently fail to exclude anything. A name with stray white space around it, easy to get from a hand-edited settings file, matches no property, and a padded "vti_* " even loses its meaning as a prefix. A name with '*' anywhere but at the end is accepted although it stands for nothing. In both cases the property is deployed against the user's intent.

Surrounding white space should not matter, blank or missing entries should exclude nothing, and validation should refuse a misplaced '*' with a deployment exception naming the entry. The stored list must keep its text.

ExcludeProperty walks the entries of the excluded list and treats each one exactly as it was typed. If the entry ends in "*", the rest is used as a prefix; otherwise the whole entry is compared with the property name. Both comparisons ignore case, so somebody has already thought about forgiving input, but nothing forgives white space, and nothing notices an entry whose '*' is in the wrong place.

The white space case matters because the list is XML: the property carries XmlArray and XmlArrayItem attributes, so each name is the text of a Property element. A person who edits such a file by hand can easily leave a space before the closing tag or put the name on a line of its own. As far as I know the serializer hands that text over unchanged, so the padding probably arrives in the list as it stands.

Take the entry "vti_* " with one trailing space and the property name "vti_author". The present EndsWith test looks at the last character, finds a space and answers false. The code then falls to the equality branch and compares "vti_author" with "vti_* ", which is false too. So this entry leaves nothing out. A plain name suffers in the same way: " Author" never equals "Author", and the property goes into the deployment without a word.

With the new matching the entry is trimmed first. "vti_* " becomes "vti_*", the prefix is "vti_", and "vti_author" starts with it, so the result is true. " Author" becomes "Author" and equals the name. Entries without padding take the same two branches with the same comparisons as before, so "vti_*" and "Author" give the answers they give today.

The misplaced '*' is the second way to the same silent failure. An entry such as "vti_*_date" does not end in '*', so today it is compared literally, and it could only match a property that really has a '*' in its name. The person who wrote it almost certainly expected a pattern. The comment on the property promises only that a name ending in '*' stands for a prefix, so the entry asks for something the settings do not offer.

I could make the '*' work in every position, but that is a new feature with its own questions, such as several stars in one name or what a leading star costs. It would also widen what an existing list excludes without anyone asking for it. The contract on the property is clear enough, so I prefer to hold the list to it and say so when an entry breaks it.

The right moment to say so is Validate, not ExcludeProperty. Validate already throws BRIRERELDeploymentException for a missing FileLocation, with a message that names the property and then tells the user what to do. A bad excluded name is the same sort of mistake and deserves the same treatment. Throwing from ExcludeProperty would surface the problem in the middle of a job, once per property asked about, which is much less useful.

The check itself is small. I take the trimmed entry, look for the first '*' and complain if it stands before the last character. For "vti_*_date" the position is 4 and the last index is 9, so it is refused. For "vti_*" the position is 4 and the last index is 4, so it passes. For "**" the position is 0 and the last index is 1, so it is refused as well; today that entry is a prefix search for a literal '*'.

A lone "*" needs a deliberate decision. Its prefix is empty, every name starts with an empty prefix, and so it excludes everything today. That follows from the documented rule, and somebody may rely on it, so I keep it valid. The consequence is that a padded " * " now excludes everything too, where it used to exclude nothing. That is consistent with white space having no meaning, and a test should state it so that nobody is surprised later.

Blank entries are different from wrong ones. An entry of spaces trims to an empty string, which has no '*', and the equality test against a real property name is false, so it leaves nothing out. I do not reject it, because it does no harm and an empty Property element could stand in a file that works today. A null entry would currently fail on the EndsWith call; reading it as empty gives the validation loop and the matching one safe answer.

I considered trimming the names when they enter the list, so that matching could stay as it is. That would need a change in ConfigurationStringCollection, whose other users probably have their own expectations about the text they store. It would also alter what is written back when the settings are saved. Trimming only while reading keeps the list exactly as entered and confines the new rule to the settings that define it.

Both the matching and the check must agree on what an entry means, so they share one normalizing helper and one constant for the star. If validation looked at the raw text, "vti_* " would be refused because its '*' is not the last character, although matching accepts it. The normalizing is a trim per entry and call, which is a small cost beside the ToArray call the loop already makes.

The derived settings should pick this up without changes. BRIRERELImportSettings overrides ExcludeProperty and returns base.ExcludeProperty, and both the import and the export settings call base.Validate from their own Validate. The check for the excluded names comes after the FileLocation check, so settings with both faults still report the missing location first. What does change for a caller is that Validate can now throw for a list it used to accept, so the comments on the property and on Validate have to say so.

Tests should pin down matching with leading and trailing spaces and a line break around both a full name and a prefix, a blank entry that excludes nothing, and a lone "*" that excludes everything. For validation they should expect the deployment exception for "vti_*_date" and "**", with the entry in the message, and none for "vti_*", "vti_* " or an empty list. One more should read the list back after validation and find the padded text untouched.

@@ -12,6 +12,16 @@
     [Serializable]
     public abstract class BRIRERELDeploymentSettings : ConfigurationElement
     {
+        #region Private Constants
+
+        /// <summary>
+        ///   As the last character of an excluded name: stands for every name that starts
+        ///   with the text before it.
+        /// </summary>
+        private const string Wildcard = "*";
+
+        #endregion
+
         #region Private Instance Variables
 
         private string _fileLocation;
@@ -153,8 +163,13 @@
 
         /// <summary>
         ///   Names of the metadata properties left out of the deployment; a name ending in '*'
-        ///   stands for every name with that prefix.
-        /// </summary>
+        ///   stands for every name with that prefix. White space around a name is ignored.
+        /// </summary>
+        /// <remarks>
+        ///   The list keeps the names as they were entered. A '*' before the last character of a
+        ///   name has no meaning and is refused by <see cref="Validate" />. A blank name excludes
+        ///   nothing.
+        /// </remarks>
         [XmlArray(ElementName = "ExcludeProperties")]
         [XmlArrayItem(ElementName = "Property")]
         public ConfigurationStringCollection ExcludeProperties
@@ -198,14 +213,7 @@
 
             foreach (string excluded in this._excludeProperties.ToArray())
             {
-                if (excluded.EndsWith("*", StringComparison.Ordinal))
-                {
-                    if (name.StartsWith(excluded.Substring(0, excluded.Length - 1), StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-                else if (name.Equals(excluded, StringComparison.OrdinalIgnoreCase))
+                if (MatchesExcludedName(name, excluded))
                 {
                     return true;
                 }
@@ -217,6 +225,10 @@
         /// <summary>
         ///   Validate whether deployment settings are properly set.
         /// </summary>
+        /// <exception cref="BRIRERELDeploymentException">
+        ///   FileLocation is not specified, or a name in ExcludeProperties has a '*' before its
+        ///   last character.
+        /// </exception>
         public override void Validate()
         {
             base.Validate();
@@ -227,6 +239,8 @@
                     "The required property FileLocation is not specified. " +
                     "Specify the folder of the deployment package.");
             }
+
+            this.ValidateExcludedNames();
         }
 
         #endregion
@@ -241,6 +255,63 @@
             base.OnFreeze();
 
             if (this._excludeProperties != null) this._excludeProperties.Freeze();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Returns an excluded name without the white space around it.
+        /// </summary>
+        /// <param name="excluded">Excluded name as it was entered.</param>
+        /// <returns>The trimmed name; an empty string if there is none.</returns>
+        private static string NormalizeExcludedName(string excluded)
+        {
+            return excluded == null ? string.Empty : excluded.Trim();
+        }
+
+        /// <summary>
+        ///   Determine whether a property name is covered by an excluded name.
+        /// </summary>
+        /// <param name="name">Property name to look at.</param>
+        /// <param name="excluded">Excluded name as it was entered.</param>
+        /// <returns>true if the excluded name covers the property name. Otherwise false.</returns>
+        private static bool MatchesExcludedName(string name, string excluded)
+        {
+            string entry = NormalizeExcludedName(excluded);
+
+            if (entry.EndsWith(Wildcard, StringComparison.Ordinal))
+            {
+                string prefix = entry.Substring(0, entry.Length - Wildcard.Length);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return name.Equals(entry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///   Refuses excluded names with a '*' before their last character.
+        /// </summary>
+        private void ValidateExcludedNames()
+        {
+            if (this._excludeProperties == null)
+            {
+                return;
+            }
+
+            foreach (string excluded in this._excludeProperties.ToArray())
+            {
+                string entry = NormalizeExcludedName(excluded);
+                int position = entry.IndexOf(Wildcard, StringComparison.Ordinal);
+
+                if (position >= 0 && position < entry.Length - Wildcard.Length)
+                {
+                    throw new BRIRERELDeploymentException(
+                        "The property ExcludeProperties contains the invalid name '" + entry + "'. " +
+                        "Use '*' only as the last character of a name.");
+                }
+            }
         }
 
         #endregion
